The muting code in ChatManager says the same things several times over. The "is this player in the list" test is written out three times, muting and unmuting each carry their own copy of the announce, save and tell-the-server sequence, and the fetched mute lists are copied in by two near-identical loops. A change to any of these rules has to be made in several places, and a missed one leaves mute state inconsistent. Please have each rule stated once. Public methods, results, request contents and the order of steps must stay exactly as they are.

The muting code has three kinds of repetition, and they sit close together. CheckIfPlayerExistsInMutedByList, CheckIfPlayerExistsInMutedPlayersList and GetMuteTypeForOpponent each spell out the same three-part condition: the local data is not null, the list is not null, and the list contains the sync id. The last two even ask about the same list, MutedPlayersList, and differ only in whether they answer with a bool or with a MuteType.

The second repetition is in the mute and unmute actions. After each one adjusts MutedPlayersList, both raise the mute event, ask for a save, take the connection and send a request to the game server with the body from GetJsonForRequest. Only two values differ between the two tails: the MuteType that is raised and the action name that is sent. Those two values belong together, yet nothing ties them. A copy that raised Mute while sending removeMutedPlayers would compile happily.

The third is in HandleFetchMutedPlayers. One loop walks the server's mutedBy array and the other walks mutedPlayers, and both take the str of each element and add it to a list. What really differs is the policy around the loops. The muted-by list is cleared and refilled whenever the field is present, while the muted-players list is filled only when the local one is still null. That difference is the important part of the method, and the loops bury it.

For the membership tests I use null-conditional access and fall back to false, so each bool method becomes a single expression. GetMuteTypeForOpponent then asks CheckIfPlayerExistsInMutedPlayersList and maps the answer to Mute or Unmute. With MutedPlayersList holding "b2" and "c3", asking about "b2" gives true and Mute today, and asking about "z9" gives false and Unmute. With the new lines the Contains call returns the same true or false and the mapping gives the same two values. When the list is null, the present condition stops at the null test and yields false and Unmute. In the new form the chain yields no value, the fallback supplies false, and the mute type is again Unmute.

I considered a helper that takes a list and an id and does the null test for both lists. It would work, but it would still need the local data to be checked before the list is read, so the callers would keep half of the condition. The null-conditional form covers both levels without another method, and the file already relies on that syntax level when it raises its events, so it probably asks nothing new of the compiler.

For the action tails I move the shared steps into one private method, PublishMuteChange, which takes the MuteType and the opponent's sync id. I could pass the server action in as a second argument, but that would keep the pairing in the callers, and the pairing is precisely what should live in one place. So the method picks addMutedPlayers for Mute and removeMutedPlayers otherwise. MuteOpponent and UnmuteOpponent keep their own list adjustment, since adding and removing are genuinely different operations.

The order inside that method matters. Today the list changes first, then the event is raised, then the save is requested, then the request goes out, so listeners see the new state before the server is told. I keep that order, including building the request body only at the moment of sending. For MuteOpponent("b2") with an empty list, the present lines add "b2", raise Mute, request the save and send addMutedPlayers. The new lines do exactly the same, with the last three steps in the shared method. If "b2" is already in the list, the add is skipped and the other three steps still run, both before and after.

For the fetched lists I add a small static method, AddSyncIds, which appends the str of every array element to a given list. I deliberately leave the HasField tests, the Clear and the null test in HandleFetchMutedPlayers. Pulling Clear into the helper would be tidy for muted-by, and harmless for the freshly created muted-players list, but a method that sometimes wipes its target is easier to misuse than one that only appends. With the policy left in the handler, the difference between the two lists is easy to read.

An example for the fetch: the local muted-by list holds "old", the local muted-players list holds "a", and the reply carries mutedBy as x1 and x2 and mutedPlayers as a and b. The present code leaves muted-by as x1, x2 and leaves muted-players as just a, because that list is not null. The new code clears and appends x1, x2, and the same null test keeps muted-players as a. If muted-players is null instead, both versions create the list and fill it with a, b. If mutedBy is absent, neither version touches the muted-by list.

Callers should notice nothing. The chat screen reads MutedPlayersList and MutedByList directly and listens to the mute event, and the block-or-report popup uses MuteType.Unmute, so the list objects, the event and the enum all have to stay as they are. The refill still works on the existing muted-by list object and does not swap in another one, so anyone holding a reference to it keeps seeing the updated contents.

One comment needs care. The note above Clear in the fetch handler says that Clear followed by Add makes an exact copy of the server array. The adding now happens through AddSyncIds, so the comment should say so. Its warning that MutedByList must not be null still holds, because Clear is still called on it without a check. I leave that precondition alone, since loosening it would be a change of behaviour and not a simplification.

A test should pin down the membership answers for a present id, an absent id and a null list, together with the matching MuteType. It should check that muting raises Mute and sends addMutedPlayers, that unmuting raises Unmute and sends removeMutedPlayers, and that each happens even when the list already has the wanted state. For the fetch, it should cover a present and an absent mutedBy field, and a null and a non-null local muted-players list. The request part probably needs a substitute for ConnectionWrapper, and whether one can be slotted in still has to be checked.

@@ -232,24 +232,12 @@
     /// </summary>
     public bool CheckIfPlayerExistsInMutedByList(string syncId)
     {
-        if (_chatManagerLocalData != null && _chatManagerLocalData.MutedByList != null &&
-            _chatManagerLocalData.MutedByList.Contains(syncId))
-        {
-            return true;
-        }
-
-        return false;
+        return _chatManagerLocalData?.MutedByList?.Contains(syncId) ?? false;
     }
 
     public bool CheckIfPlayerExistsInMutedPlayersList(string syncId)
     {
-        if (_chatManagerLocalData != null && _chatManagerLocalData.MutedPlayersList != null &&
-            _chatManagerLocalData.MutedPlayersList.Contains(syncId))
-        {
-            return true;
-        }
-
-        return false;
+        return _chatManagerLocalData?.MutedPlayersList?.Contains(syncId) ?? false;
     }
 
     /// <summary>
@@ -257,13 +245,7 @@
     /// </summary>
     public MuteType GetMuteTypeForOpponent(string syncId)
     {
-        if (_chatManagerLocalData != null && _chatManagerLocalData.MutedPlayersList != null &&
-            _chatManagerLocalData.MutedPlayersList.Contains(syncId))
-        {
-            return MuteType.Mute;
-        }
-
-        return MuteType.Unmute;
+        return CheckIfPlayerExistsInMutedPlayersList(syncId) ? MuteType.Mute : MuteType.Unmute;
     }
 
     /// <summary>
@@ -278,11 +260,7 @@
             _chatManagerLocalData.MutedPlayersList.Add(oppSyncId);
         }
 
-        RaiseOnMuteOrUnmuteOpponent(MuteType.Mute);
-        PSGameUtil.RequestSaveContent(this, true);
-        ConnectionWrapper conn = ConnectionWrapper.Conn;
-        conn.SendRequest(Constants.GAME_SERVER, Constants.ActionController.addMutedPlayers.ToString(),
-            Constants.NetworkController.chat.ToString(), GetJsonForRequest(oppSyncId), true);
+        PublishMuteChange(MuteType.Mute, oppSyncId);
     }
 
     /// <summary>
@@ -296,10 +274,22 @@
             _chatManagerLocalData.MutedPlayersList.Remove(oppSyncId);
         }
         
-        RaiseOnMuteOrUnmuteOpponent(MuteType.Unmute);
+        PublishMuteChange(MuteType.Unmute, oppSyncId);
+    }
+
+    /// <summary>
+    /// Common tail of MuteOpponent and UnmuteOpponent, run after the local list is updated: raises
+    /// the event, requests the save and then sends the server action that matches the mute type.
+    /// </summary>
+    private void PublishMuteChange(MuteType muteType, string oppSyncId)
+    {
+        RaiseOnMuteOrUnmuteOpponent(muteType);
         PSGameUtil.RequestSaveContent(this, true);
+        Constants.ActionController action = muteType == MuteType.Mute
+            ? Constants.ActionController.addMutedPlayers
+            : Constants.ActionController.removeMutedPlayers;
         ConnectionWrapper conn = ConnectionWrapper.Conn;
-        conn.SendRequest(Constants.GAME_SERVER, Constants.ActionController.removeMutedPlayers.ToString(),
+        conn.SendRequest(Constants.GAME_SERVER, action.ToString(),
             Constants.NetworkController.chat.ToString(), GetJsonForRequest(oppSyncId), true);
     }
 
@@ -374,15 +364,10 @@
         
         if (jsonObject.HasField(MUTED_BY_STRING))
         {
-            JSONObject mutedByObj = jsonObject.GetField(MUTED_BY_STRING);
-            // Requires MutedByList to be non-null; Clear followed by Add makes the local list an
-            // exact copy of the server array.
+            // Requires MutedByList to be non-null; Clear followed by AddSyncIds makes the local
+            // list an exact copy of the server array.
             _chatManagerLocalData.MutedByList.Clear();
-            for (int i = 0; i < mutedByObj.Count; i++)
-            {
-                string mutedBy = mutedByObj[i].str;
-                _chatManagerLocalData.MutedByList.Add(mutedBy);
-            }
+            AddSyncIds(jsonObject.GetField(MUTED_BY_STRING), _chatManagerLocalData.MutedByList);
         }
         
         if (_chatManagerLocalData.MutedPlayersList == null)
@@ -390,16 +375,23 @@
             _chatManagerLocalData.MutedPlayersList = new List<string>();
             if (jsonObject.HasField(MUTED_PLAYERS_STRING))
             {
-                JSONObject mutedPlayersObj = jsonObject.GetField(MUTED_PLAYERS_STRING);
-                for (int i = 0; i < mutedPlayersObj.Count; i++)
-                {
-                    string mutedUser = mutedPlayersObj[i].str;
-                    _chatManagerLocalData.MutedPlayersList.Add(mutedUser);
-                }
+                AddSyncIds(jsonObject.GetField(MUTED_PLAYERS_STRING), _chatManagerLocalData.MutedPlayersList);
             }
         }
         
         PSGameUtil.RequestSaveContent(this, true);
+    }
+
+    /// <summary>
+    /// Appends every sync id in the server array to the target list, in order; it never clears the
+    /// target.
+    /// </summary>
+    private static void AddSyncIds(JSONObject syncIdArray, List<string> target)
+    {
+        for (int i = 0; i < syncIdArray.Count; i++)
+        {
+            target.Add(syncIdArray[i].str);
+        }
     }
 
     /// <summary>
